The Windows login endpoint always sets every cookie the login service returns, even for callers that only want the ticket from the JSON body. A script or service client with a shared cookie container then carries cookies it never asked for into its later requests.

Let a caller pass `cookies=false` in the query string to get the ticket without the cookies. Leaving the parameter out, or passing `cookies=true`, must behave as it does today. Any other value should be refused with status 400 before a login is attempted, so that a typing mistake does not go unnoticed.

The handler answers two kinds of caller with one fixed response. It writes the ticket as JSON and it also sets any cookies the service returns. The only condition in front of the cookie loop is `resp.Cookies != null`, so the decision rests entirely on what the service sends back. Nothing in the request can influence it.

For a browser that is the right outcome, since the page probably relies on the cookies afterwards. A command-line script or a background client is in a different position: it reads the ticket from the body and probably sends it explicitly from then on. If it keeps a cookie container, it now holds two forms of the same login and has to clear one of them by hand. The need is for the caller to say which form it wants, because the handler has no reliable way to tell.

I considered deriving the choice from something the request already carries, such as the user agent. That would be guesswork, and it would change the response for clients that never asked for anything different. An explicit query parameter is easy to add to a URL, works with a plain GET, and leaves every existing caller alone. A request header would also do, but it is harder to try out by hand and brings no advantage here.

The default has to be today's behaviour. When `cookies` is absent, `request.QueryString[CookiesParameter]` gives null and `ReadCookiesOption` returns true, so the condition in front of the loop comes down to the same null test as before. With `cookies=false` the present lines ignore the parameter and, if the service returns two cookies, both end up on the response. Under the new lines `bool.TryParse` yields false, `setCookies && resp.Cookies != null` is false, and neither cookie is added.

For anything that is not a boolean I want a refusal and not a silent fallback. Take `cookies=flase`: falling back to the default would set the very cookies the caller tried to avoid, and nothing would point to the typing mistake. So the helper throws a `BadRequestException` with 400, using the same three-argument constructor that the unauthenticated case uses with 401. The message names the parameter and the two accepted values but does not repeat what was sent. The exception leaves through the existing catch block, so it is logged and passed to `ErrorHandler.HandleException` like any other failure. I expect that to turn the 400 into the response status, as it presumably does for the 401, but that is worth confirming in a test.

Some inputs are less obvious. `bool.TryParse` ignores case and surrounding white space, so `False` works as well as `false`. It does not accept `0` or `1`, and I leave it that way, because two documented spellings are enough. An empty value, as in `?cookies=`, is not null and does not parse, so it is refused as well. A parameter given twice comes out of the collection joined by a comma, for example `false,true`, and is refused too. That suits me, since the handler should not pick a winner between contradictory wishes.

The position of the check matters. It belongs after the identity test, so a caller without a valid Windows identity still gets the 401 whatever is in its query string. It also belongs before the gRPC client and the `WindowsLoginProvider` are created, so a malformed request never starts a login. Reading the option next to the cookie loop would be shorter, but by then the service would already have done the work for a request that is about to be rejected.

The option affects only what is put on this response. The login request does not mention it, so the service presumably still produces its cookies and the handler just leaves them out. Asking the service not to create them would mean changing the gRPC contract, which is far more than this need justifies. The ticket itself is untouched, and I state that in the documentation of the method so nobody takes `cookies=false` for a different kind of login.

Two existing comments need care. The file header says that any returned cookies are set, which becomes false as a flat statement and has to mention the exception. The note on `IsReusable` justifies reuse by saying that the only field is the static logger. With a constant beside it, the better argument is that the class keeps no state belonging to a request. The option's value lives in a local variable inside `ProcessRequest`, so reuse across requests stays sound.

Tests should pin down the default first: with no parameter, and again with `cookies=true`, all returned cookies appear on the response. With `cookies=false` there should be none, while the body still carries the ticket. The values `flase`, an empty string and a doubled parameter should each give 400 with no login call made. One further case should combine a bad value with a missing Windows identity and expect 401, which fixes the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Exchanges the caller's Windows identity for a web API login ticket over gRPC, then writes the
- * ticket as JSON and sets any cookies the service returns. ProcessRequest checks the identity and
- * builds a login request that carries a client fingerprint. It sends the request with
+ * ticket as JSON and sets any cookies the service returns, unless the caller asks for the ticket
+ * alone with cookies=false in the query string. ProcessRequest checks the identity, reads that
+ * option and builds a login request that carries a client fingerprint. It sends the request with
  * remote-address and audit-source metadata on the shared channel, records the resulting identity
  * in HttpContext.Items and refuses unauthorized logins. Any exception is logged and handed to
  * ErrorHandler, which produces the response.
@@ -26,10 +27,25 @@
         private static readonly ILogger Log = Cyleno.StructuredLogging.LogProvider.GetLogger();
 
         /// <summary>
-        /// Reuse across requests is allowed because the only field is the static logger.
+        /// Query string parameter that decides whether the cookies returned by the service are set
+        /// on the response. They are set when it is absent or "true" and left out when it is "false".
+        /// </summary>
+        private const string CookiesParameter = "cookies";
+
+        /// <summary>
+        /// Reuse across requests is allowed because the class keeps no state of a request: it holds
+        /// only the static logger and a constant.
         /// </summary>
         public bool IsReusable => true;
 
+        /// <summary>
+        /// Logs the caller in with its Windows identity and writes the ticket as JSON.
+        /// </summary>
+        /// <remarks>
+        /// Clients that only need the ticket can pass cookies=false in the query string. The login
+        /// and the ticket are the same either way; only the cookies are left out of the response.
+        /// </remarks>
+        /// <param name="context">The context of the current request.</param>
         public void ProcessRequest(HttpContext context)
         {
             try
@@ -40,6 +56,11 @@
                 {
                     throw new BadRequestException("Authentication failed", 401, null);
                 }
+
+                // Read before the login starts, so that an invalid value is refused without a gRPC
+                // call.
+                var setCookies = ReadCookiesOption(context.Request);
+
                 var gpc = new GrpcReporterProto.GrpcReporterServiceProto.GrpcReporterServiceProtoClient(Global.GrpcChannel);
                 var wlp = new WindowsLoginProvider(Log);
                 var loginIdentity = wlp.Login(wi, false, false);
@@ -71,8 +92,9 @@
                 };
 
                 var response = new HttpResponseWrapper(context.Response);
-                // Cookies are added before WriteResponse, so they are part of this response.
-                if (resp.Cookies != null)
+                // Cookies are added before WriteResponse, so they are part of this response. A caller
+                // that asked for the ticket alone gets none of them.
+                if (setCookies && resp.Cookies != null)
                 {
                     foreach (var cookie in resp.Cookies)
                     {
@@ -90,5 +112,28 @@
                 ErrorHandler.HandleException(ex, new HttpContextWrapper(context));
             }
         }
+
+        /// <summary>
+        /// Reads the option that decides whether the service's cookies are set on the response.
+        /// </summary>
+        /// <param name="request">The current request.</param>
+        /// <returns>True when the cookies are to be set, which is the default.</returns>
+        private static bool ReadCookiesOption(HttpRequest request)
+        {
+            var value = request.QueryString[CookiesParameter];
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Falling back to the default would hide a typing mistake. A parameter that is given
+            // twice arrives as one comma-separated value and is refused here as well.
+            if (!bool.TryParse(value, out var setCookies))
+            {
+                throw new BadRequestException($"Invalid value for query parameter '{CookiesParameter}'. Use true or false.", 400, null);
+            }
+
+            return setCookies;
+        }
     }
 }
